The Jump key is the launcher's only keyboard input, and it does not really work. It cannot aim. It has no pull of its own. Releasing it fires with no frame at all, unless a pointer happens to be on a control that frame, and then it fires from that pointer's position.

Keyboard players should get proper control. The Horizontal axis should turn the launcher. Holding Jump should draw the spring back over time, with the usual spring sound. Letting go should fire with the pull that was reached. A quick tap should not launch anything. Jump should no longer fire pulls made by touch or mouse.

Today Jump appears in one place only, the final block of Update. There `Input.GetButtonUp("Jump")` shares a condition with a mouse release during a mouse pull. When `myEnable` is set and `isFire` is not, that condition calls `Fire(pos)`. `pos` starts at -1 and is recomputed only when `on_control` is true or the mouse is being released. So a plain Jump release with no pointer on a control hands -1 to `Fire`.

Inside `Fire` only a frame above 15 is capped. A -1 therefore gives `valPow = 0.1 + 0.9 * (15 - (-1)) / 15 = 0.1 + 0.96 = 1.06`, which is more than the full-pull factor of 1.0. The ball also spawns 10 units back along the launcher axis. The only thing that can stop this is the `GetSprite() > 14` check, and that depends on whatever frame the mechanism last held.

If instead a finger rests on RotateButton while Jump goes up, `on_control` is true. The pull is then read from `finger_pos`, a screen position that belongs to some other input. Neither case is a keyboard control, and the launcher cannot be aimed from the keyboard at all.

I want the keyboard to act as a third pointer. The existing state machine already rests on `start_fingerId`, where -1 means free, a touch id means a touch pull, and 100 means the mouse. I give the keyboard its own value, a constant of 200, which no touch id will reach.

Using this value brings several checks along for free. The button branches require `start_fingerId == -1`, so buttons stay quiet during a keyboard pull, just as they do during a touch or mouse pull. The timer run-down at the end of Update fires for any `start_fingerId != -1`, so the path colour behaves the same. The touch loop's `item.fingerId == start_fingerId` never matches 200. A touch or mouse press on StartButton simply overwrites the id and takes the pull over. After that the keyboard code sees a foreign id and leaves the pull alone.

All keyboard work goes into one new method, called once per frame from Update just before the timer run-down. That spot is after the mouse block, which may return early when time is stopped. The new method makes the same check itself and returns when `Time.timeScale == 0`, so a paused game ignores the keyboard entirely.

For aiming, while `myEnable` holds, the Horizontal axis multiplies the current rotation by a turn about `Vector3.forward` of `-turn * keyRotateSpeed * Time.deltaTime` degrees, with a speed of 60 degrees per second. I keep this as a relative turn rather than routing it through `targetAngle` and the Lerp with the 3 or 60 degree cap. The pointer paths derive the target from a screen position, and the keyboard has none. The `firstRotate` cap exists to tame jumps towards a far pointer, and a rate-based turn cannot jump.

For the pull, a Jump press with `myEnable` and a free state takes the id. It then calls `Lock(true)` like the mouse path does and shows the raycast. The pull starts at frame 15. Each `keyPullStep` of 0.05 seconds held lowers the frame by one, down to 0, so a full pull takes 0.75 seconds. The stepping runs in a while loop driven by an accumulating timer, so a long frame catches up on several steps at once. The loop also stops when the frame reaches 0.

Each frame change has to show on the mechanism and play the pitched "StartSpring" sound, exactly as a finger drag does. I therefore take the second half of `RecalcStarterMech` into a helper that both paths share. That half is the sound for frames 1 to 14 when the frame changed, followed by `SetSprite` and storing `currentSpriteNum`. `RecalcStarterMech` keeps its conversion and distance maths and now just returns the helper's result. Its behaviour is unchanged, and so is its -1 return when no press is active.

The keyboard stores the value the helper returns, not the raw frame. So if `SetSprite` adjusts a frame, the keyboard follows the mechanism, as the pointer paths do.

For the release I do not rely on `GetButtonUp`. I end the pull whenever the id is the keyboard's and `Input.GetButton("Jump")` is false. A key let go during a pause would otherwise leave the pull locked forever, because the release event falls in a frame the method skips. With this check the pull ends on the first running frame. Ending means `Fire(keyPullFrame)`, then hiding the raycast and clearing the frame. `Fire` resets `start_fingerId` on both of its paths, so the state is free again either way.

A tap leaves the frame at 15. The mechanism then probably reports 15, and `Fire` treats that as no pull: it unlocks without spawning anything. That is the tap behaviour I want, and it falls out of the existing check.

As an example, holding Jump for 0.25 seconds steps the frame from 15 to 10, assuming `SetSprite` keeps those values. The release calls `Fire(10)`, giving a factor of `0.1 + 0.9 * 5 / 15 = 0.4`. That is the same strength a finger drag to frame 10 gives. Under the present lines the same keypress yields `Fire(-1)` and a factor of 1.06, or else a frame taken from an unrelated touch.

The final block of Update needs two adjustments. First, the Jump test leaves that shared condition, which now fires only for a mouse release during a mouse pull. This is the caller-visible difference. Jump no longer fires or cancels a touch or mouse pull, and a release with nothing pulled no longer launches a ball.

Second, the recompute under `on_control` must skip keyboard pulls. A finger on RotateButton sets `on_control`, and `RecalcStarterMech` would then overwrite the keyboard's frame with one taken from `finger_pos`. The mouse-release half of that condition is untouched, so the mouse behaves exactly as before.

I also considered putting the keyboard logic inline in Update, as the touch and mouse paths are. Update is already long, though, and the keyboard has its own release rule, so a separate method reads better. The comments that would become false get updated: the `start_fingerId` summary, which lists only -1 and 100, the note on the Jump block, and the header, which speaks only of touches and the mouse.

Some edge cases remain. `SetDisabled` during a keyboard pull clears the id and so abandons the pull with the mechanism still locked, the same as it does for touch pulls today. The stale frame does no harm because each new press resets it. When `Fire` turns `myEnable` off after the last life, later Jump presses and turns are ignored, because both check `myEnable`. A mouse click on StartButton mid-pull hands the pull to the mouse. The later Jump release then finds a foreign id and does nothing.

A test should pin the frame arithmetic. Holding for n steps should fire with frame 15 - n, stopping at 0. A tap should leave no new ball and an unlocked mechanism. A Jump release during a mouse pull should no longer spawn anything. A pointer on RotateButton should not move the keyboard frame. The existing play test only assigns `thePrefab` on the launcher component, and that keeps working, since nothing public changes except the keyboard behaviour itself.

@@ -5,7 +5,8 @@
  * mouse, and locks the StarterMech. RecalcStarterMech turns the pointer's distance from PivotPoint
  * into a spring frame, and a release away from StartButton calls Fire, which spawns the prefab
  * with a force scaled by that frame. Start must find PivotPoint, BallEndPoint and StarterMech
- * before any of this works.
+ * before any of this works. The keyboard drives it too: the Horizontal axis turns the launcher,
+ * holding Jump pulls the spring one frame at a time and letting Jump go fires.
  */
 using UnityEngine;
 
@@ -23,8 +24,8 @@
   GameObject     ballPoint;
   GameObject     starterMech;
   /// <summary>
-  /// The touch pulling the spring: -1 when none and 100 while the mouse holds it. Fire, a cancel
-  /// and SetDisabled put it back to -1.
+  /// The touch pulling the spring: -1 when none, 100 while the mouse holds it and KEY_FINGER_ID
+  /// while the Jump key does. Fire, a cancel and SetDisabled put it back to -1.
   /// </summary>
   int            start_fingerId = -1;
   Vector3        finger_pos  = new Vector3(0,0,0);
@@ -55,6 +56,17 @@
   float          int_timer   = 0.4f;
 
   int currentSpriteNum;
+
+  /// <summary>
+  /// Keyboard control: start_fingerId holds KEY_FINGER_ID during a Jump pull, which steps one
+  /// spring frame every keyPullStep seconds from 15 down to 0, and the Horizontal axis turns the
+  /// launcher by keyRotateSpeed degrees per second.
+  /// </summary>
+  const int      KEY_FINGER_ID  = 200;
+  float          keyRotateSpeed = 60.0f;
+  float          keyPullStep    = 0.05f;
+  float          keyPullTimer   = 0;
+  int            keyPullFrame   = -1;
 
   // Use this for initialization
   void Start () {
@@ -93,26 +105,33 @@
           dist -= 130;
       }
       int sprite = (int)(20 - (dist / 10));
-      // Only frames 1 to 14 play the spring sound, and only when the frame has changed. A lower
-      // frame, meaning a longer pull, raises the pitch: frame 10 gives 1.0 + 4 x 0.05 = 1.2.
-      if (sprite > 0 && sprite < 15) {
-        if (sprite != currentSpriteNum) {
-          AudioSource audio = SoundManager.PlayAudio ("StartSpring");
-          if (audio != null) {
-            audio.pitch  = 1.0f + (14 - sprite) * 0.05f;
-            audio.volume = 0.32f;
-          }
+      return ApplySpringFrame (sprite);
+    }
+
+    return -1;
+  }
+
+  /// <summary>
+  /// Shows a spring frame on the StarterMech, for a pointer pull and for the keyboard pull alike.
+  /// </summary>
+  int ApplySpringFrame (int sprite) {
+    // Only frames 1 to 14 play the spring sound, and only when the frame has changed. A lower
+    // frame, meaning a longer pull, raises the pitch: frame 10 gives 1.0 + 4 x 0.05 = 1.2.
+    if (sprite > 0 && sprite < 15) {
+      if (sprite != currentSpriteNum) {
+        AudioSource audio = SoundManager.PlayAudio ("StartSpring");
+        if (audio != null) {
+          audio.pitch  = 1.0f + (14 - sprite) * 0.05f;
+          audio.volume = 0.32f;
         }
       }
-
-      // The value SetSprite hands back, not the raw frame, is stored and returned, so Fire and the
-      // next comparison use it.
-      sprite = starterMechScript.SetSprite (sprite);
-      currentSpriteNum = sprite;
-      return sprite;
-    }
-
-    return -1;
+    }
+
+    // The value SetSprite hands back, not the raw frame, is stored and returned, so Fire and the
+    // next comparison use it.
+    sprite = starterMechScript.SetSprite (sprite);
+    currentSpriteNum = sprite;
+    return sprite;
   }
 
   void Fire (int ballPos) {
@@ -216,6 +235,48 @@
     }
   }
   
+  /// <summary>
+  /// Reads the keyboard once per frame; nothing happens while time is stopped. Aiming needs
+  /// myEnable, and a new pull needs myEnable and a free pull state. The pull starts at frame 15,
+  /// which Fire treats as no pull, so a tap of Jump locks and unlocks without a launch.
+  /// </summary>
+  void UpdateKeyboard () {
+    if (Time.timeScale == 0) return;
+
+    if (myEnable) {
+      float turn = Input.GetAxis("Horizontal");
+      if (turn != 0) {
+        transform.rotation = transform.rotation *
+          Quaternion.AngleAxis(-turn * keyRotateSpeed * Time.deltaTime, Vector3.forward);
+      }
+    }
+
+    if (start_fingerId == KEY_FINGER_ID) {
+      // The release is read from the held state rather than the release event, so a key let go
+      // during a pause still ends the pull once time runs again.
+      if (!Input.GetButton("Jump")) {
+        Fire (keyPullFrame);
+        keyPullFrame = -1;
+        ShowRaycast(false);
+        return;
+      }
+      keyPullTimer += Time.deltaTime;
+      while (keyPullTimer >= keyPullStep && keyPullFrame > 0) {
+        keyPullTimer -= keyPullStep;
+        keyPullFrame = ApplySpringFrame (keyPullFrame - 1);
+      }
+      return;
+    }
+
+    if (myEnable && start_fingerId == -1 && Input.GetButtonDown("Jump")) {
+      start_fingerId = KEY_FINGER_ID;
+      starterMechScript.Lock (true);
+      keyPullTimer = 0;
+      keyPullFrame = ApplySpringFrame (15);
+      ShowRaycast(true);
+    }
+  }
+
   // Update is called once per frame
   void Update () {
     // on_control and isFire describe this frame only. isFire set means a pointer is over
@@ -424,6 +485,9 @@
       }
     }
     
+    // Keyboard aim and pull; a Jump pull handles its own release.
+    UpdateKeyboard ();
+
     // With a pull active but no control hit this frame, the timer runs down, which feeds the path
     // color.
     if (!on_control && start_fingerId != -1) {
@@ -431,14 +495,15 @@
       SetRaycastColorSafe(int_timer);
     }
     
-    // A mouse release off the buttons still reads the pull from the release point.
+    // A mouse release off the buttons still reads the pull from the release point. A keyboard pull
+    // keeps its own frame even while a pointer is on a control.
     int pos = -1;
-    if (on_control || (Input.GetMouseButtonUp(0) && start_fingerId == 100)) {
+    if ((on_control && start_fingerId != KEY_FINGER_ID) || (Input.GetMouseButtonUp(0) && start_fingerId == 100)) {
       pos = RecalcStarterMech (finger_pos);
     }
-    // The Jump button, or a mouse release during a mouse pull, fires with the frame computed
-    // above; if the pointer is over StartButton this frame, the pull is cancelled instead.
-    if (Input.GetButtonUp("Jump") || (Input.GetMouseButtonUp(0) && start_fingerId == 100) ) {
+    // A mouse release during a mouse pull fires with the frame computed above; if the pointer is
+    // over StartButton this frame, the pull is cancelled instead. Jump fires only its own pull.
+    if (Input.GetMouseButtonUp(0) && start_fingerId == 100) {
       if (myEnable) {
         if (!isFire) {
           Fire(pos);
